The page-reading test only covers a page whose price element holds text, a selector with no match and a malformed selector. It says nothing about the other ways reading a page can come up empty. These are an element holding only whitespace, an element with no content, a port where no server answers and an address that is not a URL. The refresh logic stores whatever comes back, so these cases should be pinned down. Each one should give an empty string rather than throwing, hanging or returning leftover whitespace.

The page-reading test starts an HttpListener on a free loopback port and serves one fixed page to every request. It checks three things against that page. The first is "42 EUR" for the price paragraph, where the surrounding newline and spaces exercise the Trim. The second is "" for a missing h1. The third is "" for the malformed selector //p[, which the comment says throws inside the reader thread and still yields "". The comments show that getXpathValue is meant to return a trimmed string and to fall back to "" when something goes wrong. The test checks that promise only for the selector side, never for the content or the connection.

Two content cases are missing. One is an element whose text is only whitespace. After the Trim, such text should come back as "". If it came back as " \n\t ", the refresh would probably treat it as a changed value and write it to history. The other is an element with no text at all. Both need a page that differs from the price page. I do not want a second listener with its own port probe, so I let the serving loop look at context.Request.Url.AbsolutePath. The path /blank gets a page with a whitespace-only price paragraph and an empty paragraph with id empty. Every other path still gets the original page. The existing assertions use the root URL, so they see exactly what they see today.

Since url ends in "/", url + "blank" requests "/blank". For that page, //p[@id='price'] holds " \n\t ". Under the Trim this should give "". Without the Trim it would give the raw whitespace, and the test would catch the difference. //p[@id='empty'] has no text and should give "". After these I read the root page's price once more and expect "42 EUR" again. That shows the path switch leaves the normal page alone and that an empty read does not spoil the next one.

The connection side is the second gap. getXpathValue is probably built around a fetch on its reader thread, and the malformed-selector comment suggests exceptions there are swallowed into "". A refused connection should behave the same way. I put this in its own test because the shared listener is of no use there. It uses the same probe trick: start a TcpListener on port 0, note the port, stop it and bind nothing. A request to that port on loopback is refused at once rather than timing out, so the test stays fast. It expects "". I add a string that is not a URL at all, "not a url", and expect "" as well. That case assumes the URL is parsed inside the guarded part of getXpathValue, which is probably so given how the selector error is handled but still has to be checked. If the assertion fails, it shows the method can throw on bad input, which is worth knowing because a user can save any text as a field's URL.

I considered a 404 case served from the same listener. A page reader can well ignore the status code and parse the error body anyway, so what "" would mean there is less clear. I leave it out rather than pin down behaviour the reader may not intend. A second listener for the blank page would also work, but it would double the port-probe and shutdown code for no gain over one path check.

The serving comment now says the loop serves the price page except on /blank, and the Trim remark still applies to the root page. The file's header comment lists what the tests cover. It gains the whitespace-only and empty elements, the port without a server and the malformed URL, so it stays accurate.

No existing check is loosened. The three original assertions keep their URL, selector and expected value. The listener still closes in the finally block. The new test opens no listener and needs no cleanup beyond stopping the probe, which it does before the request.

@@ -2,8 +2,10 @@
  * xUnit tests that run against the same Updater.sqlite singleton as the program, so rows from
  * earlier runs remain; each test makes instances under fresh GUID IDs and reads back only its own
  * rows. Helpers insert instances and fields, and History reads a field's stored values newest
- * first. The tests cover page reading against a local HTTP listener, the history and field-update
- * SQL, blank-instance deletion, UpdateInstanceFactory loading and UpdateTimer's countdown.
+ * first. The tests cover page reading against a local HTTP listener, including whitespace-only
+ * and empty elements and a port where nothing listens or a URL that cannot be parsed, the history
+ * and field-update SQL, blank-instance deletion, UpdateInstanceFactory loading and UpdateTimer's
+ * countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +75,18 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            // Serves the same page to each request until Close ends the loop; the newline and
-            // spaces around 42 EUR exercise the Trim.
+            // Serves the price page to each request until Close ends the loop, except that the
+            // path /blank gets a page whose paragraphs hold only whitespace or nothing; the newline
+            // and spaces around 42 EUR exercise the Trim.
             Task.Run(() =>
             {
                 while (listener.IsListening)
                 {
                     var context = listener.GetContext();
-                    byte[] page = Encoding.UTF8.GetBytes("<html><body><p id='price'>\n  42 EUR </p></body></html>");
+                    string html = "<html><body><p id='price'>\n  42 EUR </p></body></html>";
+                    if (context.Request.Url.AbsolutePath == "/blank")
+                        html = "<html><body><p id='price'> \n\t </p><p id='empty'></p></body></html>";
+                    byte[] page = Encoding.UTF8.GetBytes(html);
                     context.Response.OutputStream.Write(page, 0, page.Length);
                     context.Response.Close();
                 }
@@ -92,11 +98,30 @@
                 // thread, which also gives "".
                 Assert.Equal("", db.getXpathValue(url, "//h1", false));
                 Assert.Equal("", db.getXpathValue(url, "//p[", false));
+                // Whitespace alone trims to "", as does an element with no text at all.
+                Assert.Equal("", db.getXpathValue(url + "blank", "//p[@id='price']", false));
+                Assert.Equal("", db.getXpathValue(url + "blank", "//p[@id='empty']", false));
+                // The price page still reads the same after the blank one.
+                Assert.Equal("42 EUR", db.getXpathValue(url, "//p[@id='price']", false));
             }
             finally
             {
                 listener.Close();
             }
+        }
+
+        [Fact]
+        public void ReadsNothingWhenNoServerListensOrTheURLIsMalformed()
+        {
+            // The probe finds a free port and stops, and nothing takes the port afterwards, so the
+            // connection is refused; the failed fetch is expected to give "" like a missing node.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            probe.Stop();
+            Assert.Equal("", db.getXpathValue(url, "//p[@id='price']", false));
+            // Text that is no URL at all cannot be fetched either, and gives "" rather than throwing.
+            Assert.Equal("", db.getXpathValue("not a url", "//p", false));
         }
 
         [Fact]
